The shuffled pieces are meant to form an even grid around the origin, but the grid drifts. With an even number of rows or columns it sits off centre by a fraction of the gap, and horizontally it is shifted further left whatever the count. The spacing also only works when every piece has the same size; pieces of different sizes overlap or leave uneven gaps. Please centre the grid on the origin for any row and column count, and keep pieces of any size at least the configured gap apart. Piece order, depth and name bookkeeping must stay unchanged.

The layout starts from one corner and walks outwards. The corner comes from the collider size of sprite[0], the gap eD and an integer halving of the count, with a separate formula for even and odd counts. From there y grows by the height of the piece just placed plus eD, and x grows by the width of the last piece in the column plus eD. Two faults sit in that arithmetic: the corner is wrong for some counts, and the steps are only right when all pieces match.

The centring fault is easiest to see in the even branch. It moves down by whole cells, each a height plus a gap, and then back up by half a height, when it should come back by half a cell. Half a gap is missing. On the horizontal axis the same shortfall occurs, and then x -= eD / 2 takes off another half gap for every count, so an even column count is out by a full gap and an odd one by half.

Take pieces of size 1 by 1 with a gap of 0.1. Two rows currently land at -0.6 and 0.5, as the existing comment itself says, and two columns land at -0.65 and 0.45. Three columns land at -1.15, -0.05 and 1.05, although three rows are correct at -1.1, 0 and 1.1. With the new arithmetic two rows or two columns sit at -0.55 and 0.55, and three of either sit at -1.1, 0 and 1.1, give or take float rounding.

The size fault comes from stepping between centres by one piece's full extent. The right distance between two neighbouring centres is half of each plus the gap. Suppose a single column holds pieces of height 1, 2 and 1 with the same gap. Today they go to -1.1, 0 and 2.1: the first spans -1.6 to -0.6, the second starts at -1, so they overlap by 0.4, while the gap above the second is 0.6. The new positions are -1.6, 0 and 1.6, with exactly 0.1 between neighbours and the stack running from -2.1 to 2.1.

I could patch the even branch and drop the extra half-gap shift, which would be enough for equal pieces. That leaves the size assumption in place, and because the starting corner depends on whichever piece the shuffle puts first, a mixed set would land differently from one run to the next. I prefer to measure first and place second: every column takes the width of its widest piece, every row the height of its tallest, and the cell centres follow from those sizes. The even and odd cases then need no separate treatment, since half the total extent is the correct start for any count.

The alternative of packing each column tightly by its own pieces would also avoid overlaps, but rows would no longer line up across columns, and the result is supposed to be a grid. Cells sized by the largest member keep the rows and columns straight. The price is that a small piece in a large cell has more than eD around it, which is why I describe the spacing as at least the gap and not exactly the gap.

The two axes need the same calculation, so it belongs in one small private helper that takes the cell sizes and the gap and returns the centres. Measuring has to use the same index order as placement: the placement loop fills a column of m pieces before it moves to the next, so the piece for column i and row j is at i * m + j. The measuring also has to come after the shuffle, because cell sizes depend on which piece ends up where. Moving a piece does not change the size of its collider bounds, so reading all sizes before any placement is safe.

The signature of slice stays as it is, so the call Butcher.slice (heightmap,n,m,sp) in C_Cut_Puzzle1 compiles untouched. The caller gets the same array order, the same depth of -6 and the same not_name_pos entries; what it will notice is the positions. Anything that probably has target slots hard-coded to the old, slightly shifted coordinates would need checking, though a shift of at most one gap for equal pieces is small.

One assumption carries over: a piece's transform position is taken as the centre of its collider. The odd row case already relies on this by putting the middle piece at 0. If the pieces are cut with a pivot elsewhere, the grid would be offset by that pivot, as it is now, and I leave that alone. The comments that describe the grid as near the origin and the pieces as all one size become false, so they have to change too.

Tests should pin the positions for two and three rows and columns of equal pieces, checking with a small tolerance that they are symmetric around 0 on both axes. A mixed-size case should check that no two neighbours are closer than the gap and that all pieces in a row share one y. A single piece should land at 0, 0, where today its x is half a gap to the left. It is also worth asserting that not_name_pos still holds one entry per piece, added in placement order.

@@ -1,6 +1,6 @@
 /*
  * Cuts a texture into an n by m grid of sprite objects, shuffles them, and lays them out as a grid
- * near the origin with a gap of C_Split.Delta between pieces. C_Cut_Puzzle1.name_pos gets each
+ * centred on the origin, at least C_Split.Delta apart. C_Cut_Puzzle1.name_pos gets each
  * piece's name in cut order. After layout, C_Cut_Puzzle1.not_name_pos gets one entry per piece, in
  * placement order, keyed by its cut index. The caller's array is filled in place and ends up in
  * shuffled order, which is also the placement order.
@@ -13,8 +13,8 @@
     class Butcher : MonoBehaviour
     {
         /// <summary>
-        /// The sprite array must have a slot for each piece Texture2DSplit returns. Every step uses
-        /// the first piece's collider size, so the layout assumes all pieces are the same size.
+        /// The sprite array must have a slot for each piece Texture2DSplit returns. Pieces may differ
+        /// in size: a column is as wide as its widest piece and a row as tall as its tallest one.
         /// </summary>
         public static void slice(Texture2D texture, int n, int m, SpriteRenderer[] sprite)
         {
@@ -48,21 +48,21 @@
             }
             float eD = C_Split.Delta;
             print("eD = " + eD);
-            float Y;
-            // With height 1 and eD 0.1, m = 3 gives Y = -1.1 and rows at -1.1, 0 and 1.1. For m =
-            // 2 half a height is added, giving rows at -0.6 and 0.5.
-            if (m % 2 == 0)
-                Y = (sprite[0].gameObject.GetComponent<Collider>().bounds.size.y + eD) * (m / 2) * (-1) + (sprite[0].gameObject.GetComponent<Collider>().bounds.size.y / 2);
-            else
-                Y = (sprite[0].gameObject.GetComponent<Collider>().bounds.size.y + eD) * (m / 2) * (-1);
-
-            float X;
-            if (n % 2 == 0)
-                X = (sprite[0].gameObject.GetComponent<Collider>().bounds.size.x + eD) * (n / 2) * (-1) + (sprite[0].gameObject.GetComponent<Collider>().bounds.size.x / 2);
-            else
-                X = (sprite[0].gameObject.GetComponent<Collider>().bounds.size.x + eD) * (n / 2) * (-1);
-            float x = X, y = Y;
-            x -= eD / 2;
+            // Measured after the shuffle, in placement order: column i holds the m pieces that
+            // start at index i * m.
+            float[] width = new float[n];
+            float[] height = new float[m];
+            for (int i = 0; i < n; i++)
+            {
+                for (int j = 0; j < m; j++)
+                {
+                    Vector3 size = sprite[i * m + j].gameObject.GetComponent<Collider>().bounds.size;
+                    width[i] = Mathf.Max(width[i], size.x);
+                    height[j] = Mathf.Max(height[j], size.y);
+                }
+            }
+            float[] columnX = centres(width, eD);
+            float[] rowY = centres(height, eD);
             int cur = 0;
             // The outer loop steps along x one column at a time, and the inner loop stacks m
             // pieces up that column along y.
@@ -70,7 +70,7 @@
             {
                 for (int j = 0; j < m; j++)
                 {
-                    sprite[cur].gameObject.transform.position = new Vector3(x, y, -6);
+                    sprite[cur].gameObject.transform.position = new Vector3(columnX[i], rowY[j], -6);
 
                     for (int k = 0; k < n * m; k++)
                     {
@@ -80,14 +80,32 @@
                         }
                     }
 
-                    y += sprite[cur].gameObject.GetComponent<Collider>().bounds.size.y + eD;
                     cur++;
                 }
-                y = Y;
-                // y is reset to Y for the next column, and x advances by the last piece's width
-                // plus the gap.
-                x += sprite[cur - 1].gameObject.GetComponent<Collider>().bounds.size.x + eD;
             }
+        }
+
+        /// <summary>
+        /// Returns the centre of each cell when cells of the given sizes stand in a line with the
+        /// gap between them and the whole line is centred on 0. With a gap of 0.1, sizes 1 and 1
+        /// give -0.55 and 0.55.
+        /// </summary>
+        private static float[] centres(float[] sizes, float gap)
+        {
+            float total = gap * (sizes.Length - 1);
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                total += sizes[i];
+            }
+
+            float[] result = new float[sizes.Length];
+            float edge = -total / 2;
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                result[i] = edge + sizes[i] / 2;
+                edge += sizes[i] + gap;
+            }
+            return result;
         }
     }
 }
